In the fuel-income editor grid, some cells can be put into edit mode although there is nothing to edit them with. This happens when the cell's value has no editor, or when the row is not a dynamic one. The user loses sight of the value or gets a dead cell. Such cells should be read-only, while cells with a working editor behave as today.

Two callbacks have to agree about each cell: IsCellReadOnly says whether it may be edited, and CellEditingTemplateSelector says what appears when it is. Today they decide separately. The selector has real editors for only two kinds of value, IMeasurableEditor and IValueEditor. A plain IMeasurable gets the read template, and everything else falls to NoData. IsCellReadOnly ends in `return false`, so any value its branches do not recognise counts as editable, and so does any row that is not an ObservableDynamicObject.

Take a row whose column holds a plain string such as "A-95". It is neither ICanEditable, IMeasurableEditor nor IMeasurable, so IsCellReadOnly returns false and the grid may open the cell, but the selector then answers with NoData. A null stored under an existing key goes the same way. An ICanEditable value with CanEdit true that implements neither editor interface has the same problem, because outside the Position cell of the PlannedTime row its branch looks only at CanEdit. The keyboard handler for this view also watches editorGrid.IsEditing, so a cell opened with no editor probably switches the keyboard into its editing mode for nothing.

I want a single place that knows which values have an editor. EditingTemplateKey returns the resource key for the two editor kinds and null for everything else. The selector uses that key to fetch the template, and IsCellReadOnly locks the cell when the key is null. Adding another else branch to IsCellReadOnly would cover the string but miss the ICanEditable case, and the two type lists could still drift apart. Supplying a generic editing template instead would mean inventing a way to write back values that offer no editor.

The check comes before the ICanEditable branch, so that CanEdit cannot override a missing editor. With the new lines the string and the null both give true, whereas an IMeasurableEditor with CanEdit true outside the Position cell of the PlannedTime row still gives false. The IMeasurable branch stays, because a value that is both IValueEditor and IMeasurable, but not ICanEditable or IMeasurableEditor, is locked today and should remain so. Rows that are not dynamic now return true, since the selector only looks for an editor inside its ObservableDynamicObject check. If the grid ever offers an empty row for adding entries, that row would be locked too; this still has to be checked, but it seems unlikely for rows identified by FuelIncomesRowHeaders.

The selector keeps its order, with IMeasurableEditor tested before IValueEditor, so a value implementing both still gets CellEditMeasureable. The comments that promise editability for other types and other rows have to change as well. Tests should pin down that a string, a null and an ICanEditable without an editor interface are all read-only, that an IValueEditor which is neither ICanEditable nor IMeasurable stays editable, and that the Position cell of the PlannedTime row stays locked.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returning true locks the cell. Rows that are not ObservableDynamicObject stay editable,
-		/// and a column the row has no key for is locked. The casts throw unless the header is a
+		/// Returning true locks the cell. Rows that are not ObservableDynamicObject, columns the row
+		/// has no key for and values without an editor are locked. The casts throw unless the header is a
 		/// FuelIncomesColumnHeaders and the row's "Header" entry is a FuelIncomesRowHeaders.
 		/// </summary>
 		bool IsCellReadOnly(Object Item, Object Header)
@@ -87,6 +87,13 @@
 
 				Object tank = odo[h.ToPropertyId()];
 
+				// Without an editor the cell would enter edit mode with nothing to edit, whatever
+				// CanEdit says.
+				if(EditingTemplateKey(tank) == null)
+				{
+					return true;
+				}
+
 				// A value that is both ICanEditable and IMeasurableEditor is judged only by this
 				// branch. In both editable branches, the Position cell of the PlannedTime row
 				// stays locked.
@@ -102,9 +109,9 @@
 				else
 				if(tank is IMeasurableEditor)
 				{
-					// An editable measurable editor outside that cell falls through to false. A
-					// plain IMeasurable is display-only, and values of any other type stay
-					// editable.
+					// An editable measurable editor outside that cell falls through to false, and
+					// so does an IValueEditor that is not IMeasurable. Any other IMeasurable is
+					// display-only.
 					if(!(tank as IMeasurableEditor).CanEdit || (h == FuelIncomesColumnHeaders.Position && r == FuelIncomesRowHeaders.PlannedTime))
 					{
 						return true;
@@ -115,9 +122,28 @@
 				{
 					return true;
 				}
-			}
-
-			return false;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resource key of the template that edits the value, or null when the value has no editor.
+		/// IsCellReadOnly and CellEditingTemplateSelector both rely on it, so they cannot disagree.
+		/// </summary>
+		static string EditingTemplateKey(Object Value)
+		{
+			if(Value is IMeasurableEditor)
+			{
+				return "CellEditMeasureable";
+			}
+			if(Value is IValueEditor)
+			{
+				return "CellEditValueEditor";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -148,22 +174,19 @@
 		}
 
 		/// <summary>
-		/// Values of none of the listed types fall to NoData, and a plain IMeasurable reuses the
+		/// Values without an editor fall to NoData, except that a plain IMeasurable reuses the
 		/// read template.
 		/// </summary>
 		DataTemplate CellEditingTemplateSelector(Object Item, DependencyObject Container, string PropertyName)
 		{
 			if(Item is ObservableDynamicObject)
 			{
-                var value =(Item as ObservableDynamicObject)[PropertyName];
-			    if(value is IMeasurableEditor)
-				{
-					return (DataTemplate)this.Resources["CellEditMeasureable"];
-				}
-				else
-				if(value is IValueEditor)
-				{
-					return (DataTemplate)this.Resources["CellEditValueEditor"];
+				var value = (Item as ObservableDynamicObject)[PropertyName];
+				var templateKey = EditingTemplateKey(value);
+
+				if(templateKey != null)
+				{
+					return (DataTemplate)this.Resources[templateKey];
 				}
 				else
 				if(value is IMeasurable)
